Roadside props bunch up. When a road has a stretch that is not on the surface, every prop position that falls along it is still used up afterwards, so cones, billboards and barriers all land in one heap where the surface road resumes. Props from different positions can also stand inside one another, since they are only checked against roads. Props should be spread along the surface stretches only, with none standing closer than 1.2 units, measured flat, to one already placed. Tree clearing around mapped trees must keep its present results.

The heap comes from how RoadsideClutterSpots keeps its place along a road. Two running values matter: along, the length walked before the current segment, and next, the arc length of the next stop. On a segment that is not RoadStructure.Surface, or is shorter than 0.001, the present code adds run to along and continues. It never moves next, so next falls behind by the whole length of that stretch.

When the walk reaches a surface segment again, the inner loop runs while next is at most along plus run. All the overdue stops satisfy that at once. Each computes its fraction as next minus along, divided by run, which is negative, and Vector3.Lerp clamps a negative fraction to zero. Every overdue stop therefore lands on point a, the first point of the segment, and each can place a group of props there.

A worked case shows the size of it. I take the default spacing of 36 and a road of three segments: 50 on the surface, 200 off it, then 100 on the surface. The first stop is at 14.4. The next candidate, 50.4, is past the first segment, so it waits. At the third segment along is 250, and the stops at 50.4, 86.4, 122.4, 158.4, 194.4 and 230.4 all clamp to its start. Only then do 266.4, 302.4 and 338.4 land where they belong. Six stops share one point, three on each side.

The fix is to let the inner loop run on every segment and pass over the stops that fall on an unsuitable one. The loop's own step then moves next forward by spacing, and along grows by run at the bottom as it does for surface segments. In the example the six overdue values are consumed on the middle segment without placing anything, and the stops with props are 14.4, 266.4, 302.4 and 338.4. The good positions keep their arc lengths; only the heap goes.

I could instead set next to along plus some lead-in after each skipped stretch. That also removes the heap, but it moves every later stop and needs a new number to justify. Keeping the phase of the spacing is simpler and leaves surface stops where they are. The tangent and across vectors are now computed for skipped segments too. That is harmless: a zero vector normalises to zero, and neither value is used when the stop is passed over.

The second cause is separate but gives the same visible fault. Each prop is tested with grid.Near against the roads, and nothing compares it with props already in the list. Two stretches running close together, or the inner sides of a tight bend, can probably put two groups on the same ground. Removing the overdue stops does not cover that, so placement needs to know what already stands there.

MakeRoom already holds the right tool: points filed in square cells as wide as the clearance, with a nine-cell lookup and a flat distance test. I would rather lift those two halves into AddToCells and AnyWithin than write a second copy inside the clutter code. MakeRoom then files the mapped spots and removes every rule that AnyWithin reports. The key, the neighbouring cells and the strict less-than against the squared clearance are carried over as they are, so it removes the same rules as today.

For the clearance I use 1.2. It has to be smaller than the gaps inside one group, or a group would thin itself out. Cones in a row are 1.5 apart, a barrier pair is 1.7 apart, and neighbouring crossing cones are 1.4 apart along the road and 0.25 across, which is about 1.42. All of these pass, so one rule serves every prop and I need no notion of which group a prop belongs to. A billboard may well be wider than a cone, but I have no size to base a per-kind clearance on, so I leave that out.

As an example, say a cone stands at x 10, z 4.35 and a later stop wants one at x 10.5, z 4.6. Today both go in if neither is near another road. With the check, the two points fall in the same 1.2 cell, the squared flat distance is 0.3125 against a limit of 1.44, and the later cone is dropped. The earlier prop always wins, which follows road order and keeps the result repeatable.

Five statements place props today, all pairing the same grid.Near margin with an Add. A local function inside the road loop, Place, can hold that pair together with the new test and capture road. The water filter belongs there as well. If it stayed as a final RemoveAll, a prop due to be removed could first claim room and push out a dry neighbour. Testing InWater before the prop is filed avoids that, and the final pass has nothing left to do.

The random sequence deserves care. Place draws nothing, and every draw at a stop happens before or independently of placement, so dropping a prop does not disturb later choices. Passing over the overdue stops does: they used to consume draws and flip side. On an arena with a stretch off the surface, the props after the first such stretch that swallowed a stop will differ in kind and possibly in side. That is a visible consequence of the fix and cannot be avoided without wasting draws on purpose.

Where every segment is a surface one of ordinary length, the stops, draws and sides are as before, and the only difference is a prop dropped for standing too close to an earlier one. A stop that falls exactly within a segment shorter than 0.001 is now lost, where today it slides to the start of the next segment. That is rare enough to accept. The comment on side has to change, since the alternation no longer counts positions that are passed over; the props before and after a gap now simply alternate.

The signature, the defaults and the tuple returned stay as they are, so callers need no change. A caller that passes a very small spacing would see more props dropped, because neighbouring groups on the same side could then come within 1.2 of each other. At 36 that does not arise between successive stops on a straight road. Whoever consumes the list probably treats it as plain positions, but it is worth checking that nothing expects a fixed count.

A test should build the three-segment road above, with no crossings and no water, and assert that no prop lies near the start of the third segment and that none lies along the middle one. A second should run two roads whose kerbs come close together and assert that every pair of results is at least 1.2 apart on the flat. A third should hold MakeRoom to its boundary: a rule exactly at the clearance stays and one just inside it goes, including when the two points sit in neighbouring cells or at negative coordinates.

@@ -3,7 +3,8 @@
  * buildings. TreeSpots builds its list in a fixed order: street trees along wide roads first, then
  * roundabout islands, then a jittered grid over open ground weighted by CoveredShare and AreaAt,
  * then optional mapped trees merged through MapSpots and MakeRoom. Water is filtered out last.
- * RoadsideClutterSpots walks the roads the same way, but places cones, billboards and barriers.
+ * RoadsideClutterSpots walks the roads the same way, but places cones, billboards and barriers,
+ * and keeps them apart with the same point cells (AddToCells, AnyWithin) that MakeRoom uses.
  * PlanRoof chooses a style per city from a hash of the building seed, and uses the per-arena
  * PartyWalls cache to keep roof slopes off shared walls. Hip builds the hipped geometry that
  * PlanRoof also falls back on.
@@ -72,28 +73,39 @@
             // TreeSpots builds them; e.g. street 40 drops all 40 once 20 or more mapped points
             // were near a road.
             if (mapped.Count((spot) => spot.OnRoad) >= street * 0.5f) rules.RemoveRange(0, street);
-            // Buckets are clear units wide, so any mapped point within clear of a rule lies in the
-            // rule's cell or one of its eight neighbours, which is all the lookup below checks.
             var cells = new Dictionary<(int, int), List<Vector3>>();
-            foreach (var spot in mapped)
-            {
-                var key = (Mathf.FloorToInt(spot.At.x / clear), Mathf.FloorToInt(spot.At.z / clear));
-                if (!cells.TryGetValue(key, out var near)) cells[key] = near = new List<Vector3>();
-                near.Add(spot.At);
-            }
-            rules.RemoveAll((rule) =>
-            {
-                Vector3 p = at(rule);
-                int cx = Mathf.FloorToInt(p.x / clear), cz = Mathf.FloorToInt(p.z / clear);
-                for (int gx = cx - 1; gx <= cx + 1; gx++)
-                for (int gz = cz - 1; gz <= cz + 1; gz++)
-                {
-                    if (!cells.TryGetValue((gx, gz), out var near)) continue;
-                    // Distance is measured flat, ignoring height.
-                    if (near.Any((other) => Flat(other - p).sqrMagnitude < clear * clear)) return true;
-                }
-                return false;
-            });
+            foreach (var spot in mapped) AddToCells(cells, spot.At, clear);
+            rules.RemoveAll((rule) => AnyWithin(cells, at(rule), clear));
+        }
+
+        /// <summary>
+        /// File a point under the square cell it lies in. The cells
+        /// are clear units wide; AnyWithin must be asked with the
+        /// same clear.
+        /// </summary>
+        static void AddToCells(Dictionary<(int, int), List<Vector3>> cells, Vector3 point, float clear)
+        {
+            var key = (Mathf.FloorToInt(point.x / clear), Mathf.FloorToInt(point.z / clear));
+            if (!cells.TryGetValue(key, out var near)) cells[key] = near = new List<Vector3>();
+            near.Add(point);
+        }
+
+        /// <summary>
+        /// Whether any filed point lies closer than clear to a spot.
+        /// </summary>
+        static bool AnyWithin(Dictionary<(int, int), List<Vector3>> cells, Vector3 spot, float clear)
+        {
+            // Cells are clear units wide, so any filed point within clear of the spot lies in the
+            // spot's cell or one of its eight neighbours, which is all that is checked here.
+            int cx = Mathf.FloorToInt(spot.x / clear), cz = Mathf.FloorToInt(spot.z / clear);
+            for (int gx = cx - 1; gx <= cx + 1; gx++)
+            for (int gz = cz - 1; gz <= cz + 1; gz++)
+            {
+                if (!cells.TryGetValue((gx, gz), out var near)) continue;
+                // Distance is measured flat, ignoring height.
+                if (near.Any((other) => Flat(other - spot).sqrMagnitude < clear * clear)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -278,7 +290,8 @@
         /// <summary>
         /// Roadside props: cones where a road is crossed, and along
         /// straight stretches billboards, barrier pairs or cone rows,
-        /// alternating sides.
+        /// alternating sides. Stretches off the surface are passed
+        /// over, and no prop stands on top of another.
         /// </summary>
         public static List<(Vector3 At, Vector3 Face, Breakables.Kind Kind)> RoadsideClutterSpots(
             ArenaData arena, float spacing = 36f, float sidewalk = 2f)
@@ -288,30 +301,44 @@
             var random = new System.Random(8819);
             // Shorthand for one uniform draw in [0, 1) from the seeded generator.
             float Next() { return (float)random.NextDouble(); }
-            // side flips at every position and is never reset, so alternation runs across road
-            // ends and skipped positions too.
+            // Least flat distance between two props. It must stay below the gaps inside one group,
+            // the smallest being about 1.42 between crossing cones, or groups would thin
+            // themselves out.
+            const float Apart = 1.2f;
+            var placed = new Dictionary<(int, int), List<Vector3>>();
+            // side flips at every position that can hold props and is never reset, so alternation
+            // runs across road ends and across stretches that are passed over.
             int side = 1;
             foreach (var road in arena.Roads)
             {
                 if (road.Width < 6f) continue;
                 // Props sit just past half the width: 0.35 beyond it with a sidewalk, 0.6 without.
                 float kerb = road.Width / 2f + (sidewalk > 0 ? 0.35f : 0.6f);
+                // Every prop goes through here: it is left out near another road, in water, or
+                // within Apart of a prop already standing. Nothing is drawn from random here, so
+                // leaving one out does not change the props after it. Water is tested before the
+                // prop is filed, so a prop that is left out never claims room.
+                void Place(Vector3 prop, Vector3 face, Breakables.Kind kind)
+                {
+                    if (grid.Near(prop, road, 1.2f) || InWater(arena, prop)
+                        || AnyWithin(placed, prop, Apart)) return;
+                    AddToCells(placed, prop, Apart);
+                    spots.Add((prop, face, kind));
+                }
                 float along = 0f, next = spacing * 0.4f;
                 for (int i = 0; i + 1 < road.Points.Count; i++)
                 {
                     Vector3 a = Position(road.Points[i]), b = Position(road.Points[i + 1]);
                     float run = Flat(b - a).magnitude;
-                    // Non-surface and zero-length segments get no props, but their length still
-                    // counts toward along.
-                    if (road.Segments[i] != RoadStructure.Surface || run < 0.001f)
-                    {
-                        along += run;
-                        continue;
-                    }
+                    bool usable = road.Segments[i] == RoadStructure.Surface && run >= 0.001f;
                     Vector3 tangent = Flat(b - a).normalized;
                     Vector3 across = new Vector3(tangent.z, 0, -tangent.x);
                     for (; next <= along + run; next += spacing)
                     {
+                        // Positions on non-surface and zero-length segments get no props, but
+                        // still move next on. Left behind, they would all fall on the start of the
+                        // next surface segment, because Lerp clamps a negative fraction to 0.
+                        if (!usable) continue;
                         Vector3 at = Vector3.Lerp(a, b, (next - along) / run);
                         side = -side;
                         Vector3 outward = across * side;
@@ -324,7 +351,7 @@
                             for (int c = 0; c < count; c++)
                             {
                                 Vector3 cone = at + outward * (kerb + c * 0.25f) + tangent * (c * 1.4f - (count - 1) * 0.7f);
-                                if (!grid.Near(cone, road, 1.2f)) spots.Add((cone, -outward, Breakables.Kind.Cone));
+                                Place(cone, -outward, Breakables.Kind.Cone);
                             }
                         }
                         else if (Next() < 0.55f)
@@ -334,14 +361,14 @@
                                 Vector3 board = at + outward * kerb;
                                 // Billboards and barriers face along the road, while cones face
                                 // back toward it.
-                                if (!grid.Near(board, road, 1.2f)) spots.Add((board, tangent, Breakables.Kind.Billboard));
+                                Place(board, tangent, Breakables.Kind.Billboard);
                             }
                             else if (Next() < 0.42f)
                             {
                                 Vector3 first = at + outward * kerb - tangent * 0.85f;
                                 Vector3 second = at + outward * kerb + tangent * 0.85f;
-                                if (!grid.Near(first, road, 1.2f)) spots.Add((first, tangent, Breakables.Kind.Barrier));
-                                if (!grid.Near(second, road, 1.2f)) spots.Add((second, tangent, Breakables.Kind.Barrier));
+                                Place(first, tangent, Breakables.Kind.Barrier);
+                                Place(second, tangent, Breakables.Kind.Barrier);
                             }
                         }
                         else
@@ -350,15 +377,13 @@
                             for (int c = 0; c < 3; c++)
                             {
                                 Vector3 cone = at + outward * kerb + tangent * ((c - 1) * 1.5f);
-                                if (!grid.Near(cone, road, 1.2f)) spots.Add((cone, -outward, Breakables.Kind.Cone));
+                                Place(cone, -outward, Breakables.Kind.Cone);
                             }
                         }
                     }
                     along += run;
                 }
             }
-            // Filtered after placement so that no prop stands in water.
-            spots.RemoveAll((spot) => InWater(arena, spot.Item1));
             return spots;
         }
 
